Only rectangular ducts get an ADSK_Наименование today. Round and oval ducts are skipped without any report, so their names stay empty or stale while the rest of the system is filled in, and nobody is told. Oval ducts have a width and a height like rectangular ones and should be named the same way. Round ducts should be named from their type's ADSK_Обозначение too, with a [d] placeholder in the template standing for the diameter in millimetres. Wall thickness ([ADSK_t]) should work for every shape. Rectangular results and the reporting of ducts with missing parameters must stay exactly as they are.

DuctsByADSKDesignation first filters the incoming list down to ducts whose type shape, compared by its enum name, equals "Rectangular". Everything else falls out of that Where before the loop starts, so it never reaches the try block and never gets added to idsWithoutParams. The summary says this plainly: others are left untouched and not reported. For a system with round trunk lines or oval ducts, that means part of the schedule silently keeps whatever name it had before.

The reason it is rectangular-only is visible in the loop body: it reads MEPCurve.Height and MEPCurve.Width unconditionally. Those are the right sizes for rectangular and oval profiles, but a round duct has a diameter instead, so simply widening the filter would send round ducts into code that asks for sizes they do not have. The shape has to decide which sizes are read and which placeholders are filled.

Oval is the easy part. Its width and height are meaningful, and a template like "[w]x[h] t=[ADSK_t]" reads naturally for an oval duct. So oval ducts can go through exactly the same filling as rectangular ones. Round ducts need a placeholder of their own; I'll use [d], filled with MEPCurve.Diameter converted through Features.ConvertFeetToMillimetres, the same conversion already used for width and height. The template author writes [d] in the round duct type's ADSK_Обозначение, just as they write [w] and [h] today.

I considered writing [d] into the rectangular path as well, or mapping [w] and [h] to the diameter for round ducts so one template fits both. I don't want that: a round template that accidentally contains [w] would then get a number that looks like a width, and the mismatch would be hard to spot. Leaving placeholders of the other shape literally in the text makes a wrong template visible in the schedule.

Rather than grow the loop body with branches, I'll pull the pieces into small private helpers next to the method: one that returns the shape name of a duct's type, one that says whether that shape is named, one that fills [w] and [h], one that fills [d], and one that produces the thickness text. The loop then reads the template, picks the size filler by shape, replaces [ADSK_t], and calls Set last. The shape names become private constants, so the filter and the branch compare against the same strings rather than repeating literals.

The thickness conversion factor, 304.80370641306996, is a local today. Since the thickness text moves into its own helper, the factor becomes a private constant on the class with the identical value. The comment that talks about the "local factor" has to be moved and mended, because it will no longer be local. The rounding stays Math.Round to one place, and ToString stays culture-dependent, as the existing comment warns; I keep that comment with the width and height formatting.

The order of replacements matters for identical output. Today [w] is replaced, then [h], then [ADSK_t]. I keep that order: the size filler runs first and [ADSK_t] last, for every shape. Since all the substituted values are numbers, no replacement can introduce another placeholder, but keeping the order removes any doubt that rectangular results stay byte for byte the same.

Error handling stays as it is. Today any exception in the try — a missing ADSK_Обозначение, a null template string, a missing ADSK_Толщина стенки, a missing ADSK_Наименование — lands in the catch-all, adds the duct's type id, and leaves the name alone because Set is the last step. In the new body the template is read before the thickness rather than after, but every read still happens before Set and inside the same try, so the same ducts are reported and none are half-written. A round duct whose type has no ADSK_Обозначение is now reported too, which is the point: it is now a duct we intend to name.

The filter still casts each element to Duct inside the lambda, outside the try, exactly as the existing comment says; a non-Duct in the list fails the same way it does now. I keep that comment over the new filter line. A shape that is none of the three (the enum also has an invalid value) is still filtered out and not reported, which the new summary states.

Example one, unchanged behaviour: a rectangular duct 500 wide, 300 high, thickness 0.8, template "[w]x[h] t=[ADSK_t]". Today it becomes "500x300 t=0.8". With the new lines the rectangular filler turns the template into "500x300 t=[ADSK_t]" and the thickness step gives "500x300 t=0.8" — identical.

Example two, the new case: a round duct of diameter 250 with thickness 0.5 and template "ø[d] t=[ADSK_t]". Today it never passes the filter, its ADSK_Наименование is untouched, and its type is not reported. With the new lines it becomes "ø250 t=0.5". An oval duct 600 by 300 with template "[w]x[h]" goes from untouched to "600x300".

Nothing changes for the callers in VACCalculation: the signature, the returned HashSet<int> of type ids and the no-transaction contract stay the same, and the insulation and fitting methods are not touched. The only difference a caller notices is that round and oval ducts now receive names, and that such ducts with missing parameters now appear in the returned set. That is what the task asks for.

A test should pin down four things: a rectangular duct produces the same string as before with the example values; an oval duct fills [w] and [h]; a round duct fills [d] and [ADSK_t] while leaving a stray [w] literal; and a round duct whose type lacks ADSK_Обозначение ends up in the returned set with its name unchanged.

@@ -24,38 +24,44 @@
     [TransactionAttribute(TransactionMode.Manual)]
     internal static class SetADSK_Name
     {
-        /// <summary>
-        /// Names only rectangular ducts; others are left untouched and not reported. The template's
-        /// [w], [h] and [ADSK_t] are replaced; for example, width 500, height 300 and thickness 0.8
-        /// turn "[w]x[h] t=[ADSK_t]" into "500x300 t=0.8".
+        // Duct shapes that DuctsByADSKDesignation names, as enum names of the type's Shape.
+        private const string RectangularShapeName = "Rectangular";
+        private const string OvalShapeName = "Oval";
+        private const string RoundShapeName = "Round";
+
+        // Factor that turns the internal value of ADSK_Толщина стенки on a duct into millimetres.
+        private const double DuctFeetToMillimetre = 304.80370641306996;
+
+        /// <summary>
+        /// Names rectangular, oval and round ducts; a duct of any other shape is left untouched and
+        /// not reported. The template's [ADSK_t] is replaced by the wall thickness for every shape.
+        /// Rectangular and oval ducts fill [w] and [h]; for example, width 500, height 300 and
+        /// thickness 0.8 turn "[w]x[h] t=[ADSK_t]" into "500x300 t=0.8". Round ducts fill [d]; for
+        /// example, diameter 250 and thickness 0.5 turn "ø[d] t=[ADSK_t]" into "ø250 t=0.5".
+        /// Placeholders that belong to another shape are left in the text as they are.
         /// </summary>
         public static HashSet<int> DuctsByADSKDesignation(Document doc, List<Element> ducts)
         {
             View _view = doc.ActiveView;
             HashSet<int> idsWithoutParams = new HashSet<int>();
-            double feetToMillimetre = 304.80370641306996;
 
             // Shape is compared by its enum name, and the cast expects every element in the list
             // to be a Duct.
-            List<Element> ductsRect = ducts.Where(it => ((it as Duct).DuctType as MEPCurveType).Shape.ToString() == "Rectangular").ToList();
-            foreach (Element duct in ductsRect)
+            List<Element> ductsNamed = ducts.Where(it => IsNamedDuctShape(DuctShapeName(it))).ToList();
+            foreach (Element duct in ductsNamed)
             {
                 try
                 {
                     Parameter ductTypeDesignationADSK = (duct as Duct).DuctType.LookupParameter("ADSK_Обозначение");
                     Parameter ductInstNameADSK = duct.LookupParameter("ADSK_Наименование");
-                    // The internal value is scaled by the local factor and then rounded to one
-                    // decimal place for [ADSK_t].
-                    double ductThick = duct.LookupParameter("ADSK_Толщина стенки").AsDouble() * feetToMillimetre;
-                    double ductThickRounded = Math.Round(ductThick, 1);
                     string desStr = ductTypeDesignationADSK.AsString();
-                    double heightMM = Features.ConvertFeetToMillimetres((duct as MEPCurve).Height);
-                    double widthMM = Features.ConvertFeetToMillimetres((duct as MEPCurve).Width);
-                    // ToString uses the current culture, so fractional sizes are written with that
-                    // culture's decimal separator.
-                    string resultStr = desStr.Replace("[w]", widthMM.ToString());
-                    resultStr = resultStr.Replace("[h]", heightMM.ToString());
-                    resultStr = resultStr.Replace("[ADSK_t]", ductThickRounded.ToString());
+                    MEPCurve ductCurve = duct as MEPCurve;
+                    // Sizes are filled first and [ADSK_t] last, whatever the shape; a round duct
+                    // has no width or height, so only its diameter is read.
+                    string resultStr = DuctShapeName(duct) == RoundShapeName
+                        ? FillRoundDuctSizes(desStr, ductCurve)
+                        : FillRectangularDuctSizes(desStr, ductCurve);
+                    resultStr = resultStr.Replace("[ADSK_t]", DuctThicknessText(duct));
                     ductInstNameADSK.Set(resultStr);
                 }
                 catch (Exception)
@@ -68,6 +74,62 @@
             }
 
             return idsWithoutParams;
+        }
+
+        /// <summary>
+        /// Shape of the duct's type as its enum name, for example "Rectangular" or "Round". The
+        /// cast expects the element to be a Duct.
+        /// </summary>
+        private static string DuctShapeName(Element duct)
+        {
+            return ((duct as Duct).DuctType as MEPCurveType).Shape.ToString();
+        }
+
+        /// <summary>
+        /// True for the shapes DuctsByADSKDesignation builds a name for.
+        /// </summary>
+        private static bool IsNamedDuctShape(string shapeName)
+        {
+            return shapeName == RectangularShapeName
+                || shapeName == OvalShapeName
+                || shapeName == RoundShapeName;
+        }
+
+        /// <summary>
+        /// Replaces [w] and [h] with the width and height in millimetres; used for rectangular and
+        /// oval ducts. Any [d] in the template stays as it is.
+        /// </summary>
+        private static string FillRectangularDuctSizes(string designation, MEPCurve duct)
+        {
+            double heightMM = Features.ConvertFeetToMillimetres(duct.Height);
+            double widthMM = Features.ConvertFeetToMillimetres(duct.Width);
+            // ToString uses the current culture, so fractional sizes are written with that
+            // culture's decimal separator.
+            string resultStr = designation.Replace("[w]", widthMM.ToString());
+            return resultStr.Replace("[h]", heightMM.ToString());
+        }
+
+        /// <summary>
+        /// Replaces [d] with the diameter in millimetres; used for round ducts. Any [w] or [h] in
+        /// the template stays as it is.
+        /// </summary>
+        private static string FillRoundDuctSizes(string designation, MEPCurve duct)
+        {
+            double diameterMM = Features.ConvertFeetToMillimetres(duct.Diameter);
+            // ToString uses the current culture, as for width and height.
+            return designation.Replace("[d]", diameterMM.ToString());
+        }
+
+        /// <summary>
+        /// Text for [ADSK_t] of a duct of any shape.
+        /// </summary>
+        private static string DuctThicknessText(Element duct)
+        {
+            // The internal value is scaled by DuctFeetToMillimetre and then rounded to one
+            // decimal place.
+            double ductThick = duct.LookupParameter("ADSK_Толщина стенки").AsDouble() * DuctFeetToMillimetre;
+            double ductThickRounded = Math.Round(ductThick, 1);
+            return ductThickRounded.ToString();
         }
 
         /// <summary>
